Attributes that the dictionary restricts to a calendar date do not survive a round trip through the COM metadata interface. They are stored without any move to UTC, yet reading them shifts them to local time, so west of Greenwich a client gets the previous day, and elsewhere a stray time of day. Both the first-value read and the all-values read should return such dates exactly as stored, kind included. Ordinary timestamps must still arrive in local time, and translated texts, day masks and everything else must read as they do now.

The write side and the read side disagree about one class of DateTime. In ConvertValue, a converted DateTime goes through ToUniversalTime only when the restriction differs from "date". A value under that restriction is kept as it came, because it names a day on the calendar and not an instant. That is a sensible rule, but it holds in one direction only.

On the way out, GetFirstValue tests just the kind. Any DateTime that is not Local is passed through ToLocalTime and returned, and GetValues does the same for each item in its loop. Neither asks what the dictionary says about the attribute, so a value that was deliberately left alone on write is treated on read as if it had been moved to UTC.

Take a client in a zone five hours behind UTC that stores 2024-03-05 00:00 with kind Unspecified under a "date" restriction. ConvertValue leaves it as it is. On read the kind is not Local, and ToLocalTime treats Unspecified as UTC, so the client gets 2024-03-04 19:00, which is the wrong day. With the new lines the same read gives 2024-03-05 00:00, still Unspecified.

One hour ahead of UTC the fault is quieter: the same stored value comes back as 2024-03-05 01:00. The day is right, but a client comparing it with a plain date finds them unequal. It can also get worse with use. A COM date carries no kind, so a client that reads the shifted value and writes it back probably hands over an Unspecified DateTime again, and each such cycle moves the value by another offset.

The information needed to tell the two cases apart is already within reach, since the wrapper holds m_attributeCollectionSource and the definition carries the restriction. I prefer asking the dictionary to guessing from the value. Treating every midnight as a calendar date would misread a genuine timestamp that happens to fall on midnight UTC. It would also miss a date-restricted value that was stored with a time part, which the write path does not strip.

I also considered repairing this on the write side, for instance by moving dates to UTC like everything else so that the read cancels it out. That would change what is stored, and other readers of the same data probably rely on the present form. It would do nothing for values already stored either. The stored form is right and the reading is wrong, so the reading is what should change.

The rule could be added to each of the two read methods, but they already carry their own copies of the DateTime and StringWithTranslation handling, and the copy in GetValues is tangled up with a flag for lazily copying the list. A third condition in both places would invite them to drift apart. So I put the conversion of one value into ToClientValue and let both reads use it. GetFirstValue then comes down to one assignment ahead of its DayMask check, and that check keeps its place.

In GetValues the lazy copy exists so that the stored list is not modified. Filling a fresh result array gives the same guarantee with less to follow, and it costs no more, because the method ended with ToArray and so always allocated an array anyway. The order and number of items stay as they are, and an empty list still gives an empty array. The early DayMask return above the loop is not affected.

One difference between the two reads has to survive. When a StringWithTranslation has a null English text, GetFirstValue returns null while GetValues puts an empty string in the array. That is documented in a comment, and clients may depend on either form. ToClientValue therefore returns the English text as it is, and GetValues replaces null with string.Empty only when the stored item is a StringWithTranslation. A stored null that is not a translation stays null, as it does today.

The lookup itself needs some care. Until now neither of these conversions touched the attribute dictionary, and I know that a wrapper is constructed in the tests with a null source and then holds a RevisionTimeStamp DateTime. IsCalendarDate therefore treats a missing source as "not a calendar date", and a name without a definition gets the same answer. In both cases the value takes the old route to local time, which is the only sensible default when nothing says otherwise.

I also want the dictionary consulted as rarely as possible, because obtaining the collection might involve more than a field read; that still has to be checked. In ToClientValue the question comes after the test for a Local kind, so only a Utc or Unspecified DateTime leads to a lookup. Strings, numbers and Local dates never reach it. An attribute with several dates asks once per item, which I accept, as remembering the answer would add state for little gain.

The restriction text is now needed in two directions, so it becomes the constant DateRestriction, used by both ConvertValue and IsCalendarDate. The comparison stays exact and case-sensitive on both sides, which matters: if the read were more lenient than the write, a value moved to UTC on write would come back unconverted. The comments move along with the behaviour, in the header, on GetFirstValue and in ConvertValue, since each of them describes local conversion on read without this exception or names only one of the readers.

What a client notices is limited to date-restricted attributes. A value stored with kind Utc now comes back with its own date and kind Utc instead of being shifted, which is right if the server hands out calendar dates as midnight UTC, as it probably does. One route deserves a check: dates supplied as serial numbers are probably converted by a separate helper, and if that helper shifts them to UTC itself, a date-restricted value written that way would need the same treatment there.

Tests should pin down the round trip in a zone away from UTC, since on a machine running at UTC the old and new lines give the same clock time; comparing Kind as well exposes the difference even there. One case stores an Unspecified midnight under a "date" restriction and expects the identical value and kind from both GetFirstValue and GetValues. A second stores a Utc timestamp without the restriction and expects ToLocalTime of it, and the same with a null source. A third covers the null English text, expecting null from one read and an empty string from the other, and a last one confirms that the stored list is unchanged after GetValues.

@@ -1,8 +1,9 @@
 /*
  * Exposes one entity's metadata attribute collection to COM clients, adjusting values on the way
  * out and checking them on the way in. Reads pass the name through FixCompatibleName and then
- * rework stored values: non-local DateTimes become local time, StringWithTranslation becomes its
- * English text, and DayMask goes through MaybeConvertDayMask. Writes go the other way: AddValue
+ * rework stored values: non-local DateTimes become local time unless the dictionary restricts the
+ * attribute to a calendar date, StringWithTranslation becomes its English text, and DayMask goes
+ * through MaybeConvertDayMask. Writes go the other way: AddValue
  * looks the name up in the attribute dictionary, flattens arrays, converts each item with
  * ConvertValue, checks count and value-list rules, and then adds to the collection. The title is
  * computed from the EntityType attribute on first read.
@@ -28,6 +29,12 @@
     [Guid("164062E7-6B84-45AE-BDE3-91E298726B52")]
     public sealed class MetadataWrapper : IMetadata
     {
+        /// <summary>
+        /// Dictionary restriction of DateTime attributes that hold a calendar date, not a point in
+        /// time. Their values are neither moved to UTC on write nor to local time on read.
+        /// </summary>
+        private const string DateRestriction = "date";
+
         private readonly MetaAttributeCollection m_metaAttributes;
         private readonly IDictionaryAttributeCollectionSource m_attributeCollectionSource;
         private readonly ITitleGenerator m_titleGenerator;
@@ -58,8 +65,8 @@
         }
 
         /// <summary>
-        /// Returns null when the attribute is absent. A Utc or Unspecified DateTime is returned
-        /// converted to local time and skips the later checks; a Local one falls through unchanged.
+        /// Returns null when the attribute is absent. Otherwise the first stored value is reworked
+        /// by ToClientValue, and a DayMask by MaybeConvertDayMask.
         /// </summary>
         object IMetadata.GetFirstValue(string name)
         {
@@ -70,19 +77,7 @@
                 return null;
             }
 
-            if (value is DateTime)
-            {
-                DateTime date = (DateTime)value;
-                if (date.Kind != DateTimeKind.Local)
-                {
-                    return date.ToLocalTime();
-                }
-            }
-
-            if (value is StringWithTranslation)
-            {
-                return ((StringWithTranslation)value).English;
-            }
+            value = ToClientValue(name, value);
 
             if (name == "DayMask")
             {
@@ -106,43 +101,58 @@
                 return new[] {MaybeConvertDayMask(values[0])};
             }
 
-            // The list from TryGetValues is copied before its first change, so stored values are
-            // not rewritten here; if nothing needs converting, no copy is made before the final
-            // ToArray.
-            bool haveConverted = false;
+            // The results go into an array of their own, so stored values are not rewritten here.
+            object[] result = new object[values.Count];
             for (int i = 0; i < values.Count; i++)
             {
-                object value = values[i];
-                if (value is DateTime)
-                {
-                    DateTime date = (DateTime)value;
-                    if (date.Kind != DateTimeKind.Local)
-                    {
-                        if (!haveConverted)
-                        {
-                            values = values.ToList();
-                            haveConverted = true;
-                        }
-
-                        values[i] = date.ToLocalTime();
-                    }
-                }
-
-                if (values[i] is StringWithTranslation)
-                {
-                    if (!haveConverted)
-                    {
-                        values = values.ToList();
-                        haveConverted = true;
-                    }
-
+                object value = ToClientValue(name, values[i]);
+                if (value == null && values[i] is StringWithTranslation)
+                {
                     // A null English text becomes an empty string here, whereas GetFirstValue
                     // returns it as null.
-                    values[i] = ((StringWithTranslation)values[i]).English ?? string.Empty;
-                }
-            }
-
-            return values.ToArray();
+                    value = string.Empty;
+                }
+
+                result[i] = value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reworks one stored value for the client. A Utc or Unspecified DateTime becomes local
+        /// time, except that a calendar date is returned as stored, since a time zone shift could
+        /// change its day. StringWithTranslation becomes its English text, which may be null.
+        /// DayMask is left to the callers.
+        /// </summary>
+        private object ToClientValue(string name, object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date.Kind != DateTimeKind.Local && !IsCalendarDate(name))
+                {
+                    return date.ToLocalTime();
+                }
+            }
+
+            if (value is StringWithTranslation)
+            {
+                return ((StringWithTranslation)value).English;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// False when there is no attribute dictionary or it does not define the name.
+        /// </summary>
+        private bool IsCalendarDate(string name)
+        {
+            DictionaryAttributeDefinition attributeDefinition;
+            return m_attributeCollectionSource != null &&
+                   m_attributeCollectionSource.AttributeCollection.TryGetValue(name, out attributeDefinition) &&
+                   attributeDefinition.Restriction == DateRestriction;
         }
 
         /// <summary>
@@ -298,10 +308,10 @@
             {
                 DateTime dt = (DateTime)result;
 
-                // Unless the restriction is exactly "date", DateTimes are stored in UTC;
-                // ToUniversalTime treats Unspecified as local time, and GetFirstValue converts
-                // back to local on read.
-                if (restriction != "date")
+                // Unless the restriction is exactly DateRestriction, DateTimes are stored in UTC;
+                // ToUniversalTime treats Unspecified as local time, and ToClientValue converts
+                // back to local on read. A calendar date is stored and read back as it stands.
+                if (restriction != DateRestriction)
                 {
                     return dt.ToUniversalTime();
                 }
